The StretchDIBits handler treats every record as if it carries a source bitmap, both when reading and when writing. EMF allows the bitmap to be left out when the raster operation does not use a source, as with PATCOPY or BLACKNESS. Such records should be supported in both directions. On reading, a record without bitmap data should give an object whose SourceBitmap is null. On writing, such an object should produce a record with zero bitmap offsets and sizes and no bitmap data. Records that have a bitmap, or whose raster operation needs one, must behave as they do today.

In pml, the four layout integers are read and handed to a WmfDibRecord, and ReadBitmap is then called unconditionally. In pmm, ComputeLayout and WriteBitmap are likewise always called with stretchDiBits.SourceBitmap, whatever it holds. Neither method takes into account that a StretchDIBits record may legitimately have no bitmap. A ternary raster operation such as PATCOPY combines only the brush and the destination, so a producer has no reason to embed source pixels for it.

What happens to such a record today depends entirely on WmfDibRecord. ReadBitmap may already cope with zero sizes, but ComputeLayout needs a bitmap to measure, so a null SourceBitmap probably fails there. That still has to be checked. Either way, this handler knows both the raster operation and the sizes, so it is the right place to decide whether there is a bitmap to process at all.

The local names for the layout values are misleading. In the EMF record these four integers are the offset and size of the bitmap header, followed by the offset and size of the pixel data. The sizes are therefore x_bitmap_resolution_pels_per_meter and num. I keep the names, because renaming them would obscure the change, but I state their meaning in the comment. That comment also has to stop saying that the values serve only to read the bitmap, since they now also show whether one is present.

I do not want to decide on a null bitmap or zero sizes alone. If a SRCCOPY record has no bitmap, something is wrong with it, and quietly writing zeros would hide the mistake. So the bitmap counts as omitted only when it is absent and the raster operation ignores the source. The opposite shortcut, dropping the bitmap whenever the operation ignores it, would change the output for objects that do hold one, so a PATCOPY record with a bitmap keeps it.

Listing the known source-free operations would miss most of the 256 possible codes. The operation index in bits 16 to 23 is a truth table over pattern, source and destination, and entries that differ only in the source lie two bits apart. Shifting the value right by 2, XORing it with itself and masking with 0x00330000 compares exactly those pairs. The result is zero only when the source has no influence, so a small UsesSource helper covers every code, and both methods can share it.

Take PATCOPY, 0x00F00021, with both sizes zero. The present code still builds a WmfDibRecord and calls ReadBitmap. With the new check, index 0xF0 gives a masked result of zero, so SourceBitmap is set to null and no bitmap read takes place. Writing that object from stream position 0 gives 40 bytes up to CySrc, then four zeros and the remaining four integers, so the body ends at 72 bytes. For SRCCOPY, 0x00CC0020, the masked result is 0x00330000, so the bitmap calls run exactly as before, even if the sizes are zero or the bitmap is null.

In pmm the layout variables now start at zero, because ComputeLayout no longer assigns them on every path. Its position argument is unchanged, so the offsets of records with a bitmap are unaffected. When the bitmap is omitted on reading, the reader stops right after CyDest. The code that walks the records probably moves on by record size, but that should be confirmed in case a record has trailing padding. Code that draws these records must also accept a null SourceBitmap, which I still have to check. The registry creates the handler with its parameterless constructor, and that stays valid.

Tests should round-trip a PATCOPY record without a bitmap and check that SourceBitmap is null, that the four layout integers are zero and that the body is 72 bytes long. A SRCCOPY record and a PATCOPY record that both carry bitmaps should produce the same bytes as they do now. BLACKNESS, WHITENESS and DSTINVERT are useful extra cases for the mask, since none of them uses the source.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the body of an EMF StretchDIBits record. pml parses the fixed fields and the
  * bitmap into a new EmfStretchDiBits that replaces the caller's record. pmm writes the same fields
- * in the same order, so the two methods must change together.
+ * in the same order, so the two methods must change together. A record whose raster operation
+ * uses no source may carry no bitmap; both methods then skip the bitmap.
  */
 using System.IO;
 using SelneNo.FileFormats.Emf.Emf.Consts;
@@ -30,8 +31,9 @@
         stretchDiBits.YSrc = reader.ReadInt32();
         stretchDiBits.CxSrc = reader.ReadInt32();
         stretchDiBits.CySrc = reader.ReadInt32();
-        // These four values are not kept on the object; they serve only to read the bitmap, and
-        // pmm recomputes them on write.
+        // Offset and size of the bitmap header, then offset and size of the pixel data. These
+        // four values are not kept on the object; they show whether a bitmap is present and serve
+        // to read it, and pmm recomputes them on write.
         int source_bitmap_bit_count = reader.ReadInt32();
         int x_bitmap_resolution_pels_per_meter = reader.ReadInt32();
         int y_bitmap_resolution_pels_per_meter = reader.ReadInt32();
@@ -40,8 +42,18 @@
         stretchDiBits.BitBltRasterOperation = (WmfTernaryRasterOperation)reader.ReadInt32();
         stretchDiBits.CxDest = reader.ReadInt32();
         stretchDiBits.CyDest = reader.ReadInt32();
-        WmfDibRecord emfDibSource = new WmfDibRecord(position, stretchDiBits.Size, source_bitmap_bit_count, x_bitmap_resolution_pels_per_meter, y_bitmap_resolution_pels_per_meter, num, (WmfColorUsageEnum)stretchDiBits.UsageSrc);
-        stretchDiBits.SourceBitmap = emfDibSource.ReadBitmap(reader);
+        // Both sizes are zero when the record carries no bitmap. That is valid only for a raster
+        // operation that ignores the source.
+        bool sourceOmitted = x_bitmap_resolution_pels_per_meter == 0 && num == 0 && !UsesSource(stretchDiBits.BitBltRasterOperation);
+        if (sourceOmitted)
+        {
+            stretchDiBits.SourceBitmap = null;
+        }
+        else
+        {
+            WmfDibRecord emfDibSource = new WmfDibRecord(position, stretchDiBits.Size, source_bitmap_bit_count, x_bitmap_resolution_pels_per_meter, y_bitmap_resolution_pels_per_meter, num, (WmfColorUsageEnum)stretchDiBits.UsageSrc);
+            stretchDiBits.SourceBitmap = emfDibSource.ReadBitmap(reader);
+        }
         record = stretchDiBits;
         return true;
     }
@@ -56,12 +68,17 @@
         writer.Write(stretchDiBits.YSrc);
         writer.Write(stretchDiBits.CxSrc);
         writer.Write(stretchDiBits.CySrc);
-        int source_bitmap_bit_count, x_bitmap_resolution_pels_per_meter, y_bitmap_resolution_pels_per_meter, num;
-        // The 32 covers the eight ints still to be written before the bitmap: the four layout
-        // values, usage, raster operation, CxDest and CyDest. The 8 covers the record header. For
-        // a body written from stream position 0, the fields so far take 40 bytes, so the value
-        // passed is 8 + 40 + 32 = 80.
-        WmfDibRecord.ComputeLayout((int)(8 + writer.BaseStream.Position) + 32, stretchDiBits.SourceBitmap, out source_bitmap_bit_count, out x_bitmap_resolution_pels_per_meter, out y_bitmap_resolution_pels_per_meter, out num);
+        // The four layout values stay zero when the record carries no bitmap.
+        int source_bitmap_bit_count = 0, x_bitmap_resolution_pels_per_meter = 0, y_bitmap_resolution_pels_per_meter = 0, num = 0;
+        bool sourceOmitted = stretchDiBits.SourceBitmap == null && !UsesSource(stretchDiBits.BitBltRasterOperation);
+        if (!sourceOmitted)
+        {
+            // The 32 covers the eight ints still to be written before the bitmap: the four layout
+            // values, usage, raster operation, CxDest and CyDest. The 8 covers the record header.
+            // For a body written from stream position 0, the fields so far take 40 bytes, so the
+            // value passed is 8 + 40 + 32 = 80.
+            WmfDibRecord.ComputeLayout((int)(8 + writer.BaseStream.Position) + 32, stretchDiBits.SourceBitmap, out source_bitmap_bit_count, out x_bitmap_resolution_pels_per_meter, out y_bitmap_resolution_pels_per_meter, out num);
+        }
         writer.Write(source_bitmap_bit_count);
         writer.Write(x_bitmap_resolution_pels_per_meter);
         writer.Write(y_bitmap_resolution_pels_per_meter);
@@ -70,6 +87,18 @@
         writer.Write((int)stretchDiBits.BitBltRasterOperation);
         writer.Write(stretchDiBits.CxDest);
         writer.Write(stretchDiBits.CyDest);
-        WmfDibRecord.WriteBitmap(writer, stretchDiBits.SourceBitmap, source_bitmap_bit_count, y_bitmap_resolution_pels_per_meter);
+        if (!sourceOmitted)
+        {
+            WmfDibRecord.WriteBitmap(writer, stretchDiBits.SourceBitmap, source_bitmap_bit_count, y_bitmap_resolution_pels_per_meter);
+        }
+    }
+
+    // Bits 16 to 23 of a ternary raster operation are a truth table over pattern, source and
+    // destination. Entries that differ only in the source lie two bits apart, so the operation
+    // ignores the source when all those pairs are equal.
+    private static bool UsesSource(WmfTernaryRasterOperation operation)
+    {
+        int code = (int)operation;
+        return (((code >> 2) ^ code) & 0x00330000) != 0;
     }
 }
